The settings dialog accepts an engagement method with no transfer method, or a transfer method with no engagement method, without comment. Such a setup probably cannot read a mobile licence. Warn on OK and let the user go back, while still allowing the choice.

Each toggle click except the custom request one becomes an immediate edit of the working ReaderSettings, and pictureBoxOK_Click goes straight to the age-over values and on towards Reader.UpdateSettings. Nothing at the start of that handler looks at how the engagement and transfer flags fit together. The four flags are separate: the NFC transfer handler passes EngageBarcode, EngageNFC, TransferBLE and TransferNFC on as they stand. Engagement starts the exchange and transfer carries the data, so one without the other probably leaves the mobile licence unreadable, with no hint as to why.

I want the check on OK, not in the toggle handlers. Moving from one combination to another often passes through a half-finished state, so a warning per click would interrupt normal use. Refusing the combination outright, or switching a missing option on, would take away a choice that is accepted today, so a Yes/No question is the milder option. It reads the flags in appSettings, which the toggles keep current, and it runs before the handler does anything else.

The condition compares "any engagement on" with "any transfer on". With EngageBarcode true and the other three false, the handler now goes directly to the age check; with the new condition the sides are true and false, so the question appears. With EngageBarcode and TransferBLE both true, the sides match and OK proceeds without a prompt. All four off also matches, which is deliberate: someone who only scans cards should not be asked every time.

Answering No returns before the handler touches the settings, and the dialog stays open with the toggles as they were. Edits already made by earlier clicks remain in the working settings, so No is a way back to the dialog and not an undo. The comments describing OK need to mention this exit. A test should pin down both one-sided cases, the all-off case, a mixed pair such as NFC engagement with BLE transfer, and that Yes continues while No sends nothing.

@@ -1,7 +1,8 @@
 /*
  * A settings dialog that loads the saved application settings into a local flag copy and into the
  * toggle images, and turns each toggle click into an immediate edit of the working ReaderSettings.
- * Pressing OK maps the combo boxes, age spinners and timeouts into those settings and sends them
+ * Pressing OK first asks for confirmation if engagement and transfer do not match. It then maps
+ * the combo boxes, age spinners and timeouts into those settings and sends them
  * with Reader.UpdateSettings. Only when that call succeeds does it copy every value back into
  * AppConfig, switch the PDF417 and QRCODE plugins on or off, save, and ask the owning Form1 to
  * reapply them. Cancel sends nothing to the reader and writes nothing to AppConfig, but the Edit
@@ -98,10 +99,16 @@
         }
         /// <summary>
         /// Applies every pending choice to the reader, then persists it only when the reader
-        /// accepts it. The dialog closes with OK in either case.
+        /// accepts it. The dialog closes with OK in either case, but stays open with nothing sent
+        /// when the user declines the engagement and transfer warning.
         /// </summary>
         private void pictureBoxOK_Click(object sender, EventArgs e)
         {
+            if (!ConfirmEngagementTransfer())
+            {
+                return;
+            }
+
             // The age-over values are taken from the spinners again here, because no handler
             // reacts when a spinner changes after the toggle was clicked.
             if (appSettings.CheckAgeOver21)
@@ -396,6 +403,18 @@
             SetMDLEngagementTransferReaderSettings(appSettings.EngageBarcode, appSettings.EngageNFC, appSettings.TransferBLE, appSettings.TransferNFC, ref readerSettings, appSettings.eDL);
         }
         /// <summary>
+        /// Asks the user before going on when only one of engagement and transfer has a method
+        /// switched on. All four off is taken as a deliberate choice and is not questioned.
+        /// </summary>
+        bool ConfirmEngagementTransfer()
+        {
+            if ((appSettings.EngageBarcode || appSettings.EngageNFC) == (appSettings.TransferBLE || appSettings.TransferNFC))
+            {
+                return true;
+            }
+            return MessageBox.Show("Reading an mDL needs at least one engagement method and one transfer method. Apply anyway?", "Warning", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
+        }
+        /// <summary>
         /// Shows a toggle's state by swapping its image between the On and Off resources.
         /// </summary>
         void ToggleSlider(PictureBox slider, bool on)
